The two sign-in methods, LoginAuthentication and LoginAuthentication_2MFA, are line-for-line copies. The only difference is the procedure the password branch calls. The SMS details lookup also repeats, character for character, the user query that GetUser already runs. As a result, any change to the login parameters, the password encryption or the user filter has to be made in two places, and the copies can quietly drift apart. Each of these behaviours should be written once and shared. What callers receive must stay exactly as it is today.

Today LoginAuthentication and LoginAuthentication_2MFA each build a Hashtable and branch on whether vLoginPass is null. With a null password they send only the user name and type code to Proc_GetUserID. Otherwise they send the user name, the encrypted password, the type code, and the IP address, user agent and GUID, each defaulted to an empty string. Both catch and rethrow, and both return the first table of the DataSet. The only token that differs between the two bodies is the procedure in the password branch: proc_login in one and proc_login_2MFA in the other. The 2MFA method's own doc comment admits this. That is about thirty lines copied. The risk is real: adding a parameter to proc_login, changing how the GUID defaults, or altering the EncryptPassword call would all need a matching change in the copy, and nothing would catch a miss.

The second copy is in GetSmsDetails. It calls GetDataTable on the prefixed user master view with a filter on vUserName and vusertypecode, excluding cStatusIndi 'D' and ordering by vUserTypeName. That is exactly the query GetUser runs, apart from the spacing around the plus signs. GetUser already escapes both values through EscapeSqlValue, so the duplicate also duplicates the escaping. If someone later tightened the status rule in one place, the SMS lookup and the user lookup would disagree about which users exist.

For the login pair, I considered keeping both public methods intact and pulling only the Hashtable construction into a helper. That still leaves two copies of the branching, the try/catch and the Tables[0] return. What the two methods share is the whole body, so the shared piece should be the whole body with the password-branch procedure passed in. I turn the existing LoginAuthentication body into a private ExecuteLogin that takes the LoginDetails and the login procedure name. Its proc_login call becomes the parameter, and both public methods become one-line calls into it: one passes clsprocedurename.proc_login and the other passes clsprocedurename.proc_login_2MFA. Reusing the existing body rather than writing a new one keeps the parameter order, the defaults, the comment about encryption and the exception handling exactly as they are. The public names and signatures stay, and the sign-in tests iterate over both methods as Func<LoginDetails, DataTable>, so both must stay public with that shape.

The procedure parameter is typed as string. Some calls in this class concatenate clsvariables.OtherDatabaseName with procedure-name constants before passing them to ExecuteProcudereWithParams, so the method takes a string, and the clsprocedurename members are probably string constants. I still have to check that proc_login and proc_login_2MFA are declared that way and not as some other type.

An alternative for the login pair is a boolean flag saying whether two-factor is wanted. I prefer passing the procedure name. The helper then needs no knowledge of which variants exist, and the call sites show plainly which procedure each entry point uses.

For the SMS lookup, the obvious fix is to have GetSmsDetails call GetUser(UserName, usertypecode) and read vLocationcode from the first row as before. An alternative would be to pull the filter string into a helper used by both, but GetUser already is that helper, and its result is what GetSmsDetails wants. One small difference is exception handling. GetUser has its own catch that rethrows, and GetSmsDetails catches and rethrows again, so an exception from the query reaches the caller as the same exception object it does today, just passing through one more rethrow. The DataTable initialiser in GetSmsDetails becomes redundant, but it is harmless and I leave it.

Edge cases in the login path stay as they are because the branch test is untouched. A null vLoginPass still takes the lookup branch. An empty string vLoginPass still takes the login branch, and it is encrypted and sent with whichever procedure the caller chose. Note that Proc_GetUserID is the lookup procedure for both entry points, both today and after the change. Only the password branch varies. For example, LoginAuthentication_2MFA with vUserName "u", vUserTypeCode "0001" and vLoginPass null calls Proc_GetUserID with those two values and nothing else, now and afterwards. With vLoginPass "pw" and no IP address, it sends the encrypted "pw", the type code, and empty strings for IP, agent and GUID to proc_login_2MFA in both cases.

For SMS, GetSmsDetails with an unknown user name and "0001" runs the same filter through GetUser, gets no rows, skips the procedure and returns an empty DataTable, as it does now. With a known login it gets that user's first row, sends its vLocationcode as vSMSLocationCode to Proc_GetSmsInfo, and returns that procedure's first table. The existing test expects vSMSApiUrl to equal "sms/" plus the location, and that should still hold. A name containing a quote, such as o'neil, is escaped once to o''neil inside GetUser, exactly as the inline filter did.

The comments need attention. LoginAuthentication's summary describes the branching, which now lives in the helper, so that text moves onto ExecuteLogin and the public method gets a short summary naming its procedure. The 2MFA summary still reads truthfully, since it shares the branching and parameters and differs only in the password-branch procedure. GetSmsDetails' summary should say the user is found through GetUser.

For tests, the existing loop over both sign-in delegates already pins down the login pair. A case that checks the two variants hit different procedures for the same credentials would be worth keeping. It would also help to assert that GetSmsDetails and GetUser agree for the same user and type code, including one excluded by status 'D'.

@@ -53,11 +53,21 @@
 
 
         /// <summary>
-        /// A null password selects the lookup branch, which sends only the user name and type code
-        /// to Proc_GetUserID. Any non-null password, even an empty string, takes the login branch.
-        /// The method returns the first result set of whichever procedure ran.
+        /// Signs in through proc_login; the branching is described on ExecuteLogin.
         /// </summary>
         public DataTable LoginAuthentication(LoginDetails objLogin)
+        {
+            return ExecuteLogin(objLogin, clsprocedurename.proc_login);
+        }
+
+        /// <summary>
+        /// Shared body of LoginAuthentication and LoginAuthentication_2MFA. A null password
+        /// selects the lookup branch, which sends only the user name and type code to
+        /// Proc_GetUserID. Any non-null password, even an empty string, takes the login branch,
+        /// which runs loginProcedure. The method returns the first result set of whichever
+        /// procedure ran.
+        /// </summary>
+        private DataTable ExecuteLogin(LoginDetails objLogin, string loginProcedure)
         {
             DataSet objds = new DataSet();
             try
@@ -81,7 +91,7 @@
                     objht.Add(clsParameters.vIPAddress, string.IsNullOrEmpty(objLogin.vIPAddress) ? "" : objLogin.vIPAddress);
                     objht.Add(clsParameters.vUserAgent, string.IsNullOrEmpty(objLogin.vUserAgent) ? "" : objLogin.vUserAgent);
                     objht.Add(clsParameters.vGUID, string.IsNullOrEmpty(objLogin.vGUID) ? "" : objLogin.vGUID);
-                    objds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.proc_login, objht);
+                    objds = objSqlHelper.ExecuteProcudereWithParams(loginProcedure, objht);
                 }
             }
             catch (Exception e)
@@ -96,33 +106,7 @@
         /// </summary>
         public DataTable LoginAuthentication_2MFA(LoginDetails objLogin)
         {
-            DataSet objds = new DataSet();
-            try
-            {
-                Hashtable objht = new Hashtable();
-                if (objLogin.vLoginPass == null)
-                {
-                    objht.Add(clsParameters.vUserName, objLogin.vUserName);
-                    objht.Add(clsParameters.vUserTypeCode, objLogin.vUserTypeCode);
-
-                    objds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.Proc_GetUserID, objht);
-                }
-                else
-                {
-                    objht.Add(clsParameters.vUserName, objLogin.vUserName);
-                    objht.Add(clsParameters.vLoginPass, Utilities.EncryptPassword(objLogin.vLoginPass));
-                    objht.Add(clsParameters.vUserTypeCode, objLogin.vUserTypeCode);
-                    objht.Add(clsParameters.vIPAddress, string.IsNullOrEmpty(objLogin.vIPAddress) ? "" : objLogin.vIPAddress);
-                    objht.Add(clsParameters.vUserAgent, string.IsNullOrEmpty(objLogin.vUserAgent) ? "" : objLogin.vUserAgent);
-                    objht.Add(clsParameters.vGUID, string.IsNullOrEmpty(objLogin.vGUID) ? "" : objLogin.vGUID);
-                    objds = objSqlHelper.ExecuteProcudereWithParams(clsprocedurename.proc_login_2MFA, objht);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return objds.Tables[0];
+            return ExecuteLogin(objLogin, clsprocedurename.proc_login_2MFA);
         }
 
         /// <summary>
@@ -281,8 +265,8 @@
             return dt;
         }
         /// <summary>
-        /// Looks up the user's location code, then the SMS settings for that location; with no user
-        /// found, it returns an empty table.
+        /// Looks up the user through GetUser, then the SMS settings for that user's location code;
+        /// with no user found, it returns an empty table.
         /// </summary>
         public DataTable GetSmsDetails(string UserName, string usertypecode)
         {
@@ -292,7 +276,7 @@
 
             try
             {
-                dt = objSqlHelper.GetDataTable(clsvariables.OtherDatabaseName + clsViewName.View_UserMST, "vUserName='" + EscapeSqlValue(UserName) + "' AND vusertypecode='" + EscapeSqlValue(usertypecode) + "' AND cStatusIndi <> 'D' order by vUserTypeName", Utilities.DataRetrievalModeEnum.Live);
+                dt = GetUser(UserName, usertypecode);
                 if (dt.Rows.Count > 0)
                 {
                     // The location code comes from the first matching user row.
